The third hint for this logo is a row of blanks typed by hand, separately from the name it is meant to spell. Nothing ties the two together, so correcting the name or choosing other letters to give away means recounting slots, and a slip misleads a player about the answer. The part of the click that passes on the exception names is also written as three branches that change nothing. The blanks should always agree with the logo's name, and the click should state plainly what it passes on. Players must see exactly the hints they see today.

The click handler is the point where this logo passes its data to the play scene through GameInformation. Two of the hint texts are prose that somebody has to write. The third is different in kind: it is a view of the name, with most letters blanked out and a few left readable. Today it is stored as a literal, "_ _ _ e _ _   _ e _ _ r _ _", and copied to GameInformation.hintText3 as it stands.

That literal repeats facts the name already holds: how many words there are, how long each one is, and where the readable letters sit. The comment above it even has to count for the reader, six slots and then seven. If the name is ever corrected, the pattern stays behind without any complaint from the compiler, and the player gets a hint with the wrong number of slots. A wrong hint is worse than none, because a player trusts it when counting letters.

The literal follows a simple rule. The readable characters are two e's and one r, and they are all the places where those two letters occur in the name; every other letter is an underscore. So the pattern is fully determined by the name and the set of letters given away. I can keep that set as a short constant, RevealedLetters with the value "er", and let the code do the counting.

The spacing fits a rule too. Neighbouring slots have one space between them, and the word break is three spaces wide. If I put one gap between every two characters of the name and let the name's own space pass through as a character, a word break becomes gap, space, gap, which is exactly three spaces. No separate case for words is needed, and the comment on SlotGap explains where the width comes from.

Worked through for this logo, the present code hands over 27 characters: eleven for the first word, three for the break and thirteen for the second. The new code sees fourteen characters in the name, six letters, a space and seven letters. It puts thirteen gaps between them, which makes 27 again, with an e in the fourth slot, an e in the second slot of the second word and an r in its fifth. The player reads the same text as before.

A different name shows what is gained. Suppose the name were "River Bend". The present code would still hand over six slots and seven, with the letters in places that make no sense. The new code gives "R _ _ e r   _ e _ _", five slots and four. The same example settles the question of case: the capital R counts as an r, because the comparison uses the lower-case form, and it is shown as the name writes it. This logo shows no capital among its readable letters, so that choice affects nothing today.

Characters that are neither letters nor digits pass through unchanged. The space needs this for the word break, and it is also sensible for a hyphen or an ampersand, since a blank there would ask the player to guess something that is not a letter. Digits are hidden like letters, because a number in a name is part of the answer. The current name has neither, so these rules matter only if the name changes.

I considered keeping the literal and checking it against the name when the object wakes. That would catch a mismatch, but it would leave two copies of the same facts and add a third piece of code to compare them. A list of revealed positions instead of letters would be more flexible, but positions have to be recounted whenever the name moves, which is the very chore I want to remove. A set of letters survives a change of name.

The pattern cannot simply become a field initialiser. The name is an inherited field filled in the constructor, as the comment at the top says, and field initialisers run before the constructor body and cannot refer to instance members anyway. A private property, Letter_Pattern, avoids the ordering problem by working from Logo_Name when it is read. It also has an advantage if the inherited name field turns out to be one that Unity serialises, which still has to be checked in the base class: the pattern would then follow the value that is really in use.

Building the text on each click costs a walk over a name of fourteen characters, just before a scene load, so I see no reason to store the result. A stored copy would bring back the possibility of it falling behind the name. StringBuilder comes from System.Text, which needs one more using directive, and the rest is plain character handling from the standard library.

The exception names are the other awkward part of the same hand-over. For each of the three slots the code asks whether the slot is null; if not, it copies the slot, and otherwise it writes null. Both arms give the target the value of the slot, so the question has no effect. With the slot null, as all three are here, the else arm writes null and a plain assignment also writes null. With a slot holding, say, "River", the first arm writes "River" and so does the assignment.

What must not be lost in that simplification is that null is written at all. GameInformation is reached through its type name, so its values outlive the click, and probably another logo has filled those fields earlier in the session. Leaving a null slot uncopied would let the previous logo's exception names leak into this one. The three assignments are therefore unconditional, and the comment on ClickToPlay says so, to keep someone from later putting a check back that skips the null case.

The rest of the click keeps its order. The first two hint texts and the hint cost are written as they are now, the save and the load still run before the scene change, and the scene loaded is still "Playscene". The names ClickToPlay and the GameInformation fields do not change, so a button wired to the method in a scene keeps working. The field that held the literal is private, so giving it up affects no other class.

A test should pin the third hint first: after a click, hintText3 must equal the exact string "_ _ _ e _ _   _ e _ _ r _ _", with the three spaces in the middle. It should also fill all three exception fields in GameInformation with arbitrary text before the click and expect null in each afterwards, since that is the behaviour the removed branches could seem to protect. If the pattern rule is ever shared with other logos, a capital revealed letter and a hyphen deserve cases as well, because this name exercises neither.

@@ -3,16 +3,18 @@
  * is shown only if GameInformation.isLogoCleared[145] is true. When ClickToPlay runs, it writes
  * the logo's name, index, three hint texts, hint cost 10 and three exception names into
  * GameInformation, then runs Save, Load and LoadScene in that order. The name, index, cost and
- * gold are inherited fields set once in the private constructor.
+ * gold are inherited fields set once in the private constructor. The third hint text is not typed
+ * in: every click spells it from the name, so the two cannot disagree.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Logo_ComedyCentral : Logo {
 
    /// <summary>
-   /// All three exception slots are null here, so a click leaves all three GameInformation
-   /// exception names null.
+   /// A click copies the exception slots as they stand, null included. All three are null here, so
+   /// a click leaves all three GameInformation exception names null.
    /// </summary>
    private string Exception_1_Logo_Name = null;
    private string Exception_2_Logo_Name = null;
@@ -21,9 +23,16 @@
    private string HintText1 = "An American basic cable and satellite television channel.";
    private string HintText2 = "As of February 2015, approximately 93,992,000 American households (80.70% of households with television) receive it";
    /// <summary>
-   /// Three spaces mark a word break: six slots, then seven.
+   /// Letters the third hint gives away wherever they stand in the name, written in lower case.
+   /// Every other letter or digit of the name is drawn as HiddenSlot.
    /// </summary>
-   private string HintText3 = "_ _ _ e _ _   _ e _ _ r _ _";
+   private const string RevealedLetters = "er";
+   private const char HiddenSlot = '_';
+   /// <summary>
+   /// Stands between every two characters of the pattern. The space in the name keeps its own
+   /// place between two gaps, so a word break comes out three spaces wide.
+   /// </summary>
+   private const char SlotGap = ' ';
 	
    
 
@@ -68,6 +77,30 @@
         }
     }
 
+    /// <summary>
+    /// The name as a row of slots in which only the revealed letters can be read. It is spelled
+    /// from Logo_Name on every read, so the slots always match the name.
+    /// </summary>
+    private string Letter_Pattern
+    {
+        get
+        {
+            StringBuilder pattern = new StringBuilder();
+
+            foreach (char character in Logo_Name)
+            {
+                if (pattern.Length > 0)
+                {
+                    pattern.Append(SlotGap);
+                }
+
+                pattern.Append(SlotFor(character));
+            }
+
+            return pattern.ToString();
+        }
+    }
+
     public bool isCleared
     {
         get
@@ -96,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands this logo over to the play scene. The exception names are written on every click even
+    /// when they are null, so that none is left over from a logo clicked earlier.
+    /// </summary>
     public void ClickToPlay()
     {
         GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
@@ -105,33 +142,13 @@
 
         GameInformation.hintText1 = HintText1;
         GameInformation.hintText2 = HintText2;
-        GameInformation.hintText3 = HintText3;
+        GameInformation.hintText3 = Letter_Pattern;
 
         GameInformation.Logo_Hintpoint = Hint_Point;
 
-        if (Exception_1_Logo_Name != null) {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_1_logo_name = null;
-        }
-
-        if (Exception_2_Logo_Name != null) {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_2_logo_name = null;
-        }
-
-        if (Exception_3_Logo_Name != null) {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_3_logo_name = null;
-        }
+        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 
 
         // Both calls finish before LoadScene, which in its default single mode unloads the current
@@ -140,4 +157,23 @@
         LoadAllInformation.LoadInformation();
         SceneManager.LoadScene("Playscene");
     }
+
+    /// <summary>
+    /// What the pattern shows for one character of the name. A revealed letter keeps the case it
+    /// has in the name. A space or punctuation mark is nothing to guess and passes through.
+    /// </summary>
+    private char SlotFor(char character)
+    {
+        if (!char.IsLetterOrDigit(character))
+        {
+            return character;
+        }
+
+        if (RevealedLetters.IndexOf(char.ToLowerInvariant(character)) >= 0)
+        {
+            return character;
+        }
+
+        return HiddenSlot;
+    }
 }
